The account test claims in its header that an account exists only when the current year's chart holds it, but no case ever puts an account in any other year's chart. A validator that ignored the year would still pass every row. The rows also never check an account whose positions have no dictionary at all, which should pass with no element lookups. I want both validators pinned down on these two cases: an account kept only in last year's chart must be rejected, and a current-year account with no dictionary positions must be accepted.

The test builds either the Forte or the Sage 50 validator over a small chart and asks `AccountExistsInPK` about six accounts for each. `Validator` stores four accounts, and every one is keyed on `(dates.CurrentYearId, account)` with the kinds array `{ 2, 1, 0 }`. So slot 0 points at the contractor dictionary, slot 1 at the employee dictionary, and slot 2 at none. The rows cover an empty string, an account missing from the chart, a contractor position with no element, an employee position with no element, an employee element with id 0, and the one account whose positions both resolve.

Every chart entry uses the same year, so nothing ties the result to the year. If either validator looked accounts up by text alone, or fell back to any year it could find, all twelve rows would still give the same answers. The header says "the current year's chart", but the fixture never makes that distinction. The same holds for the kinds array. Every entry has two dictionary slots, so it is never shown that a chart entry with no dictionary positions is accepted on the strength of the chart alone. The `0` in slot 2 suggests that zero means "no dictionary", since "9" has no element yet "201-2-15-9" passes. That only shows up alongside two positions that do resolve, though.

I keep this to the fixture and the rows, with no new test method. The question is the same one the theory already asks: does this account exist, for this validator? Two more accounts in the chart and two more rows per validator answer it. Both accounts need to appear in `InlineData` and in `Validator`, so I name them as `const string` fields, `LastYearOnly` and `NoDictionaries`. Constants are legal in attribute arguments, and this keeps the fixture and the rows from drifting apart.

The year account has to isolate the year. I use "201-2-15-8" with the same kinds `{ 2, 1, 0 }`, keyed on `dates.CurrentYearId - 1`, which is 2025. Its slot 0 is "2", the contractor element with id 5. Its slot 1 is "15", the employee element with id 6. Slot 2 is "8" with no dictionary. So every position test that "201-2-15-9" passes, this account passes too, and the year is the only thing that can reject it. I deliberately do not store "201-2-15-9" itself under the previous year. That would overwrite nothing, but it also would not prove the year is checked.

The no-dictionary account is "202-3-16-9" in the current year with kinds `{ 0, 0, 0 }`. I picked "3" and "16" because both have already appeared as positions with no element. If a validator ignored the kinds and checked elements anyway, this account would fail, so expecting `true` shows that a zero kind really skips the lookup. The leading "202" also keeps it from colliding with any "201" entry.

Here are two examples. Today "201-2-15-8" does not occur anywhere in either chart, so both validators probably return false for it, for the same reason they reject "999-1". After the change, it sits only under 2025 while `CurrentYearId` is 2026, and the expected result is still false. Now, though, that false comes from the year check, because the account's positions would otherwise resolve. "202-3-16-9" is unknown today and would give false. With the new entry in the 2026 chart, the expected result is true.

Both branches of `Validator` need the two entries. The Sage 50 book and the Forte `ITG` are different objects that share the same indexer shape, so I write the two assignments after each loop rather than invent a helper over types I cannot name with certainty. Row numbers 14 and 15 follow the existing `10 + i` sequence, so every entry keeps its own id. The comment "Slot 0 of each account is a contractor" would become false once `NoDictionaries` exists. I narrow it to the four accounts in the array and add short comments on the new constants. The file header, which says "four accounts" and "the same six accounts", and the theory's doc comment, which lists six rows, both need updating to match.

On edge cases: the previous year is taken as `CurrentYearId - 1` and not a literal, so the case stays correct if the date in the fixture moves. The constructor's static dictionaries and elements are untouched. Neither new account needs an element that isn't already there, and the id-0 element still serves only "201-2-17-9". No existing row changes its input or its expected value, so no check gets looser.

The new rows pin down two things for each of the two validators. An account the current year lacks is rejected even when every dictionary position resolves. An account the current year holds, with no dictionary positions, is accepted with no elements involved. That adds four rows, giving sixteen in total.

@@ -2,8 +2,9 @@
  * Checks that both account validators, the Forte one and the Sage 50 one, expect an account to
  * exist only when the current year's chart holds it and each position tied to a dictionary names
  * an element there. The constructor fills the static dictionary and element lists. Validator
- * builds the chosen validator over a chart of four accounts. The theory then runs the same six
- * accounts against each validator.
+ * builds the chosen validator over a chart of four current-year accounts, one account kept only
+ * in the previous year's chart and one account with no dictionary positions. The theory then
+ * runs the same eight accounts against each validator.
  */
 using Sage.PL.FK.Api.Interfaces;
 using Sage.PL.FK.Api.PaymentNotificationSender.Interfaces;
@@ -20,6 +21,13 @@
     public class AccountTests
     {
         static readonly Guid Contractors = Guid.NewGuid(), Employees = Guid.NewGuid();
+
+        // Positions 2 and 15 both have elements, but only last year's chart holds this account,
+        // so the year alone decides that it does not exist.
+        const string LastYearOnly = "201-2-15-8";
+
+        // No position of this account is tied to a dictionary, so 3 and 16 need no element.
+        const string NoDictionaries = "202-3-16-9";
 
         /// <summary>
         /// xUnit builds a new instance for each test and these lists are static, so clearing them
@@ -40,7 +48,8 @@
 
         static IAccountValidatorService Validator(bool sage50)
         {
-            // Slot 0 of each account is a contractor, slot 1 an employee, slot 2 has no dictionary.
+            // Slot 0 of each of these accounts is a contractor, slot 1 an employee, slot 2 has no
+            // dictionary.
             var accounts = new[] { "201-2-15-9", "201-3-15-9", "201-2-16-9", "201-2-17-9" };
             var dates = new DateProvider { CurrentYearId = 2026 };
             if (sage50)
@@ -48,19 +57,24 @@
                 var book = new MXDokSage50.BtDatabase();
                 for (int i = 0; i < accounts.Length; i++)
                     book.Accounts[(dates.CurrentYearId, accounts[i])] = (10 + i, new[] { 2, 1, 0 });
+                book.Accounts[(dates.CurrentYearId - 1, LastYearOnly)] = (14, new[] { 2, 1, 0 });
+                book.Accounts[(dates.CurrentYearId, NoDictionaries)] = (15, new[] { 0, 0, 0 });
                 return new S50AccountValidatorService(new Sage.PL.FK.Api.DAL.Sage50.ITG.ITGInitializer { ITG = book }, dates);
             }
             var forte = new Sage.PL.FK.Api.DAL.ITG.ITGInitializer();
             for (int i = 0; i < accounts.Length; i++)
                 forte.ITG.Accounts[(dates.CurrentYearId, accounts[i])] = (10 + i, new[] { 2, 1, 0 });
+            forte.ITG.Accounts[(dates.CurrentYearId - 1, LastYearOnly)] = (14, new[] { 2, 1, 0 });
+            forte.ITG.Accounts[(dates.CurrentYearId, NoDictionaries)] = (15, new[] { 0, 0, 0 });
             return new FKFAccountValidatorService(forte, dates);
         }
 
         /// <summary>
         /// The rows are: empty text; an account not in the chart; contractor position 3 with no
-        /// element; employee position 16 with no element; the employee element with id 0; and the
-        /// one account whose positions 2 and 15 both have elements. The same six rows repeat for
-        /// Sage 50.
+        /// element; employee position 16 with no element; the employee element with id 0; the
+        /// one account whose positions 2 and 15 both have elements; an account with the same
+        /// positions that only last year's chart holds; and a current-year account with no
+        /// dictionary positions. The same eight rows repeat for Sage 50.
         /// </summary>
         [Theory]
         [InlineData(false, "", false)]
@@ -69,12 +83,16 @@
         [InlineData(false, "201-2-16-9", false)]
         [InlineData(false, "201-2-17-9", false)]
         [InlineData(false, "201-2-15-9", true)]
+        [InlineData(false, LastYearOnly, false)]
+        [InlineData(false, NoDictionaries, true)]
         [InlineData(true, "", false)]
         [InlineData(true, "999-1", false)]
         [InlineData(true, "201-3-15-9", false)]
         [InlineData(true, "201-2-16-9", false)]
         [InlineData(true, "201-2-17-9", false)]
         [InlineData(true, "201-2-15-9", true)]
+        [InlineData(true, LastYearOnly, false)]
+        [InlineData(true, NoDictionaries, true)]
         public void An_account_exists_when_the_chart_and_each_dictionary_position_have_it(bool sage50, string account, bool exists)
         {
             Assert.Equal(exists, Validator(sage50).AccountExistsInPK(account));
